When a report tool preview comes up with only a placeholder, with no sections, or with a section that has no rows, nothing records why, so support cannot tell an unconfigured item from a broken one. A model with an unsupported negative version is worse: the exception only says "Invalid version." and gives neither the number nor the item.

Leave a diagnostic trail saying which item was previewed, its model version and what was shown, with suspiciously empty results standing out. Make the exception text identify the version and the item. What the dialog displays must stay the same.

The preview has several quiet outcomes today. CreateTable looks at Model.Version: below zero it builds a placeholder table from GetEmptyText, otherwise it maps every entry of Model.Data to a PreviewSection. Neither path leaves any trace. A placeholder, a table with no sections at all and a section with no rows are all produced without a word, although they point to quite different causes upstream.

The one loud outcome says too little. For a negative version other than -1 and -2, GetEmptyText throws an ArgumentException with the text "Invalid version." and the parameter name. The comment there says the exception escapes the constructor, so whoever finds it in a log gets a stack trace, but not the number that was rejected or which item carried it. The number is the first thing one needs, because it probably tells whether the model comes from a newer producer or is simply corrupt.

I use System.Diagnostics.Trace for the trail. It is in the standard library, it needs nothing passed to the constructor, and so the signature that other code depends on stays as it is. Injecting a logger would be tidier in principle, but it would force a change on every place that creates this view model, which is too much for a few messages. The host decides through its trace listeners where the output goes.

The levels carry meaning. A placeholder is a normal state, so it is traced as information, with the version and the text shown. A table with data is also information, with its section count. A non-negative version with zero sections is a warning, because the version claims there is data and none arrives. A section without parameters is a warning too, naming the section. I keep parameter keys and values out of every message: the counts and names are enough to diagnose from, and settings do not belong in a trace.

Order matters in the placeholder path. I fetch the text from GetEmptyText first and trace afterwards, so an unsupported version never produces a message claiming that a placeholder was shown. I also don't trace an error just before the throw. Whoever catches the exception probably logs it, and a better message serves that reader without reporting the same fault twice. For the count I materialise the sections into an array once and hand that same array to PreviewTable, so Model.Data is still enumerated a single time, and the parameters of each section likewise.

CreateSection and GetEmptyText are static now and cannot reach Name. I make both instance methods instead of threading the name through as an extra argument. CreateTable already reads Name while building the table, so it is available by then. Both methods are private, and Select accepts the instance method group just as it does the static one. The exception keeps its type and its parameter name, so a handler that catches ArgumentException goes on working; only code comparing the exact message text would notice.

Take version -1 on an item whose Name is "Export to PDF". The present lines return a table holding the one section 'No settings defined.' and stay silent. The new lines return the same table and trace that version -1 carries no data and that this placeholder is shown. With version -3 the present message is "Invalid version."; the new one begins "Invalid version -3 for the preview of 'Export to PDF'." and goes on to state which versions are expected. With version 0 and an empty Model.Data, both give a table without sections, but the new lines add a warning.

A test can attach a trace listener and pin down four cases: -1 gives one information message, 0 with no sections gives a warning, a section without parameters gives a warning with its name, and -3 throws an ArgumentException whose message contains -3 and the item name. It should also check that -3 leaves no placeholder message, and that the table passed to the rows factory has the same sections and rows as before.

@@ -4,8 +4,11 @@
  * PreviewTable and hands it to the rows factory. Model must therefore be set before CreateTable
  * runs. A negative model version gives a placeholder table, with one blank row under a status
  * title, instead of data.
+ * The outcome is written to System.Diagnostics.Trace: information for a normal preview or a
+ * placeholder, a warning for data that turns out empty. Parameter keys and values are never traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationMethods;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
@@ -41,14 +44,42 @@
             // Example: version -1 gives a table titled with Name that holds one section, 'No
             // settings defined.'. Version 0 or above maps each data section to a PreviewSection
             // with one row per parameter.
-            return Model.Version < 0
-                ? CreateEmptyTable(GetEmptyText(Model.Version))
-                : new PreviewTable(Name, Model.Data.Select(CreateSection).ToArray());
+            if (Model.Version < 0)
+            {
+                // GetEmptyText throws for an unknown version, so it runs before the trace call.
+                var emptyText = GetEmptyText(Model.Version);
+                Trace.TraceInformation(
+                    "Preview of '{0}': model version {1} carries no data, showing placeholder '{2}'.",
+                    Name, Model.Version, emptyText);
+                return CreateEmptyTable(emptyText);
+            }
+
+            var sections = Model.Data.Select(CreateSection).ToArray();
+            if (sections.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "Preview of '{0}': model version {1} should carry data but has no sections.",
+                    Name, Model.Version);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Preview of '{0}': model version {1}, {2} section(s).",
+                    Name, Model.Version, sections.Length);
+            }
+
+            return new PreviewTable(Name, sections);
         }
 
-        private static PreviewSection CreateSection(ReportToolMethodPreviewSectionModel model)
+        private PreviewSection CreateSection(ReportToolMethodPreviewSectionModel model)
         {
-            return new PreviewSection(model.Section, model.Parameters.Select(CreateRow).ToArray());
+            var rows = model.Parameters.Select(CreateRow).ToArray();
+            if (rows.Length == 0)
+            {
+                Trace.TraceWarning("Preview of '{0}': section '{1}' has no parameters.", Name, model.Section);
+            }
+
+            return new PreviewSection(model.Section, rows);
         }
 
         private static PreviewRow CreateRow(ReportToolMethodPreviewParameterModel parameter)
@@ -65,7 +96,7 @@
                 new[] {new PreviewSection(title, rows)});
         }
 
-        private static string GetEmptyText(int version)
+        private string GetEmptyText(int version)
         {
             switch (version)
             {
@@ -76,7 +107,9 @@
                 default:
                     // Only -1 and -2 are handled. Any other negative version throws here, and the
                     // exception escapes the constructor.
-                    throw new System.ArgumentException("Invalid version.", nameof(version));
+                    throw new System.ArgumentException(
+                        $"Invalid version {version} for the preview of '{Name}'. Expected -2, -1, or 0 and above.",
+                        nameof(version));
             }
         }
     }
